The download tests only ever run one download at a time, and every item the tests build carries the same version. Nothing checks that cancelling one download leaves a second, unrelated download alone. A Cancel that tore down every job, or removed the wrong one, would still pass today. A case is needed where a stalled download of one version is cancelled while a download of another version is in flight. The cancelled item should be reset and dropped, and the other should still finish in the patch folder under its own file name.

Today the `Item` helper builds every `DeploymentModel` with `FullVersion` fixed at 8.8.1234.5679. Its own comment says two items made there share the version that `Contains` is asked about. That suits the first test, which re-downloads the same version after the finished job is dropped. It also means the file has no way to build two items of different versions. Because `Contains` takes the version, any test that needs two jobs the model can tell apart is blocked.

The cancel test, `CancelEndsARunningDownload`, starts one download against a local server that stalls. The server is a `TcpListener` on port 0 that sends headers promising 10000000 bytes, sends 1000 bytes of body, then sleeps five seconds. The test calls `Cancel` and checks the item right away, with no pumping. The item must be back to Available with zero progress, gone from the model, and the patch folder must be empty. That is a good check of one job on its own. It says nothing about what Cancel does to the other jobs the model holds. An implementation that stopped every running job, or reset the first job it found instead of the one passed in, would pass it. That is the gap I want to close.

First I give `Item` an optional `version` parameter that defaults to "8.8.1234.5679". Every existing call, such as `Item(new Uri(source).AbsoluteUri)` or `Item(missing)`, compiles unchanged and still gets 8.8.1234.5679, so the first test's same-version re-download keeps its meaning. The comment about the shared version becomes conditional, because it only holds for items made without a version. For example, `Item(url)` still yields `FullVersion` 8.8.1234.5679. `Item(url, "8.8.1234.5680")` yields 8.8.1234.5680, and `Contains` is then asked about a version no other item in the test uses.

The new test needs the same stalling server as the cancel test. Copying twelve lines of socket code would let the two drift apart, so I move the server into a private static helper, `StallingServer`. It takes the file name to put at the end of the URL, hands the URL back through an out parameter, and returns the listener so the test can still call `Stop` at the end. The body is the same as before: the same headers, 1000 'x' characters, the five-second sleep, and a background thread. The comment that spoke of "the Cancel call below" now reads "any Cancel call", because the helper no longer sits above one. I use a separate `string url;` declaration rather than an inline out variable, which keeps it in line with the simple style of the rest of the file.

With that in place, `CancelEndsARunningDownload` builds its item as `Item(url)`, where `url` ends in "/update1.msp". This is the same kind of address it built inline before, and all its assertions stay as they are. I keep its opening comment, which still describes the server the helper sets up.

The new test, `CancelLeavesOtherDownloadsRunning`, starts two jobs. The stalled one comes from the helper at the default version. The other is a 300000-byte file on disk named update2.msp, offered at 8.8.1234.5680. Giving it a different file name keeps the expected patch path apart from whatever name the stalled job would have used. I start the file download with the second argument `true`, as the first test does for downloads it expects to reach Apply. The stalled one starts with the single-argument `Start`, as the cancel test does. The test then pumps until the stalled item is Downloading and calls `Cancel` on it.

The assertions right after Cancel repeat the cancel test's promises for the cancelled item: state Available, progress 0, and `Contains(stalled.FullVersion)` false. Then comes the part that is new. The test pumps until the other item's Action is Apply. It checks that its state is NotAppliedDownloaded, that its path is update2.msp in the installation's patch folder, and that its bytes match the source byte for byte. If Cancel stopped every job, the other item would never reach Apply, and `PumpUntil` would probably time out and fail the test. If Cancel reset the wrong item, the state check on the stalled item would fail.

There are a few edge cases. The file download may finish before the stalled job even reaches Downloading. That is fine, because the checks on the other item come after pumping, and a job that already finished cannot be disturbed. I do not assert an empty patch folder in this test, since update2.msp is meant to be there. The cancel test already pins that the cancelled job leaves no partial file. `listener.Stop()` is called only after the server has accepted the connection, since the job reached Downloading. This is the same order the cancel test relies on.

I leave the other tests alone. `FailedDownloadIsReportedAndLogged` and the rebased-patch test still use `Item` or the service catalog exactly as before. `Dispose` still stops the model before disposing the installation, which also cleans up the job left running by the stalled server.

@@ -39,11 +39,11 @@
             _installation.Dispose();
         }
 
-        private static DeploymentModel Item(string url)
+        private static DeploymentModel Item(string url, string version = "8.8.1234.5679")
         {
-            // Each item gets a fresh GUID, but FullVersion is always 8.8.1234.5679, so two items
-            // made here share the version that Contains is asked about.
-            return new DeploymentModel { Name = "Update 1", GUID = Guid.NewGuid().ToString("B"), URL = new Uri(url), FullVersion = new Version("8.8.1234.5679"),
+            // Each item gets a fresh GUID. FullVersion defaults to 8.8.1234.5679, so two items
+            // made here without a version share the version that Contains is asked about.
+            return new DeploymentModel { Name = "Update 1", GUID = Guid.NewGuid().ToString("B"), URL = new Uri(url), FullVersion = new Version(version),
                 State = UpdateItemState.Available, Action = UpdateItemAction.Download };
         }
 
@@ -79,21 +79,9 @@
         public void CancelEndsARunningDownload()
         {
             // A server that sends the headers and a little of the body, then keeps the download running.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
-            {
-                using (Socket client = listener.AcceptSocket())
-                {
-                    // Content-Length promises 10000000 bytes while only 1000 are sent, and the
-                    // five-second sleep holds the connection open past the Cancel call below.
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 10000000\r\n\r\n" + new string('x', 1000)));
-                    Thread.Sleep(5000);
-                }
-            }) { IsBackground = true }.Start();
-            // Listening on port 0 lets the system pick a free port, which is read back here from
-            // LocalEndpoint.
-            DeploymentModel item = Item($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/update1.msp");
+            string url;
+            TcpListener listener = StallingServer("update1.msp", out url);
+            DeploymentModel item = Item(url);
 
             _downloads.Start(item);
             Installation.PumpUntil(() => item.State == UpdateItemState.Downloading);
@@ -106,6 +94,34 @@
             Assert.Equal(0, item.Progress);
             Assert.False(_downloads.Contains(item.FullVersion));
             Assert.Empty(Directory.GetFiles(_installation.PatchFolder));
+            listener.Stop();
+        }
+
+        [Fact]
+        public void CancelLeavesOtherDownloadsRunning()
+        {
+            string url;
+            TcpListener listener = StallingServer("update1.msp", out url);
+            DeploymentModel stalled = Item(url);
+            // A second download of another version, from a file that completes on its own.
+            string source = Path.Combine(_installation.Root, "update2.msp");
+            File.WriteAllBytes(source, new byte[300000]);
+            DeploymentModel other = Item(new Uri(source).AbsoluteUri, "8.8.1234.5680");
+
+            _downloads.Start(stalled);
+            _downloads.Start(other, true);
+            Installation.PumpUntil(() => stalled.State == UpdateItemState.Downloading);
+            _downloads.Cancel(stalled);
+
+            Assert.Equal(UpdateItemState.Available, stalled.State);
+            Assert.Equal(0, stalled.Progress);
+            Assert.False(_downloads.Contains(stalled.FullVersion));
+
+            // Cancelling one job must not stop the other one.
+            Installation.PumpUntil(() => other.Action == UpdateItemAction.Apply);
+            Assert.Equal(UpdateItemState.NotAppliedDownloaded, other.State);
+            Assert.Equal(Path.Combine(_installation.PatchFolder, "update2.msp"), other.Path);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(other.Path));
             listener.Stop();
         }
 
@@ -148,5 +164,25 @@
             // package under.
             Assert.Equal("8.8.1234.5680", new IniFile(updates).Read("8.8.1234.5679", Installation.BaseVersion));
         }
+
+        // Listening on port 0 lets the system pick a free port, which is read back from
+        // LocalEndpoint to build the URL handed back for the given file name.
+        private static TcpListener StallingServer(string fileName, out string url)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                using (Socket client = listener.AcceptSocket())
+                {
+                    // Content-Length promises 10000000 bytes while only 1000 are sent, and the
+                    // five-second sleep holds the connection open past any Cancel call.
+                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 10000000\r\n\r\n" + new string('x', 1000)));
+                    Thread.Sleep(5000);
+                }
+            }) { IsBackground = true }.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{fileName}";
+            return listener;
+        }
     }
 }
